A helper built on this base class cannot tell when the device it holds is dropped, so anything it remembers about that device can outlive it. Let derived helpers react each time a held device is let go, before another takes its place. Existing helpers must behave as they do now.

When the base class lets go of its device, it copies liveDevice into a local and sets the field to null under the lock. That is all that happens at this point: nothing tells the derived class. LegacyRunlevelHelper and SymplRunlevelHelper both derive from this class, and a helper of that sort that keeps a value read from the device has no moment at which to forget it. The next device could then be judged by what the previous one reported.

I want a protected virtual method, OnDeviceReleased, with an empty body, called right after the field is cleared. An abstract method would force both sealed helpers to change for nothing. A public event would expose to outsiders something that only subclasses need. Calling the method after the lock is given up would be looser: another thread could have a new device assigned before the override runs, and the override would then wipe state belonging to the new device. Under the lock, the reset is finished before anyone else can acquire.

The price is that an override runs while the lock is held, so it has to be brief and must not ask for a device itself. The comment on the method has to say so. It also has to warn that a release may arrive while the object is still being constructed, since the base class probably listens for device events before a derived constructor body has run.

With device A held, the present lines leave the local at A and the field at null, and the subclass hears nothing. With the new lines the local and the field end up the same, and OnDeviceReleased receives A. If nothing is held, the local is null and the method is not called, so a second release in a row stays silent. A test should pin down one call per dropped device, carrying that device, and none when the field is already null.

@@ -178,6 +178,18 @@
             finally { System.Threading.Monitor.Exit(syncRoot); }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Called when the held device has been dropped, so derived helpers can discard what they know about it.
+        /// </summary>
+        /// <remarks>
+        /// Runs under the helper's lock, before another device can be acquired. Overrides must be brief, must not
+        /// acquire a device, and may be called before the derived constructor has finished.
+        /// </remarks>
+        /// <param name="device">device that is no longer held, never null</param>
+        protected virtual void OnDeviceReleased(RemoteENetDevice device)
+        {
         }
 
         /// <summary>
@@ -294,6 +306,13 @@
                 // again.
                 device = liveDevice;
                 liveDevice = null;
+
+                // Still under the lock, so derived state is reset before the next device is
+                // acquired.
+                if (device != null)
+                {
+                    OnDeviceReleased(device);
+                }
             }
             finally
             {
